The equipment summary of a screen records a separate highest alarm level for each aspect of its send cards and scan boards, but it cannot say how bad the screen is as a whole. Every view that wants one overall state has to gather the levels itself, and may forget an aspect or an empty send card slot. We want the worst level to be available for a send card record, for the scan board record and for the whole screen, judged by the caller's own ordering of levels. A screen with no equipment recorded must be distinguishable from a healthy one. Existing properties stay as they are.

The classes here hold levels that are already reduced per aspect: PortLevel and DVILevel on a send card, BoxDoorLevel and ModuleLevel on the scan boards, and so on. The comment on ScanBoardInfo calls them independent maxima and says that a caller who needs an overall worst level must take it across all of them. So the need is already acknowledged in the code, but the work is pushed onto every reader. I want to move that last reduction next to the properties it depends on.

The cost of leaving it outside is that the list of aspects gets copied. A view that computes a total has to name each level, and it has to remember that any of the four send card slots may be null. If someone later adds a level property, each copy has to be found and extended, and a forgotten copy still compiles and simply reports a state that is too mild. Beside the properties, there is one list per record, and the person adding a property can see it.

The main difficulty is the ordering. AlarmConfig.AlarmLevel is declared elsewhere, and nothing in these lines says whether its numeric values rise with severity. Casting to int or using the default comparer would silently assume that they do. If a value such as an unknown state is numbered above Error, the result would be wrong in exactly the case that matters. I therefore let the caller pass a Comparison of AlarmConfig.AlarmLevel, where a positive result means that the first level is worse.

This also fits how the program is divided. The code that collects the data already folds each new reading into a record through its own SetLevel, so a ranking probably exists there, and it should be checked whether that rule can be expressed as the comparison passed in here. Hard-coding a second ranking in these holders would create two rules that can drift apart. The header comment needs rewording as well, because "plain holders" is no longer the full truth once the records can reduce their own levels.

I considered read-only properties instead of methods, since the rest of each class consists of properties. A property cannot take the ranking, so it would force me back to guessing the order or to keeping a comparer in static state. Methods also leave the set of properties as it is, which matters if anything enumerates or serializes these objects. I do not know that anything does, but methods avoid the question altogether.

I also considered storing the overall level when the record is filled. That would go stale, because all the level properties have public setters. The scan board status bar, for example, sets LineLevel to Error on an item that is probably one of these records, after collection has finished. Computing on each call means that the answer always reflects the current values, and comparing five or eleven levels is cheap enough that keeping the result would gain nothing.

The two record methods name their levels explicitly: five for SendCardInfo and eleven for ScanBoardInfo, including ScanBoardVoltage, whose name lacks the Level suffix and is therefore easy to miss. Both pass them to one small internal helper, GetWorst, which starts with the first level and replaces it only when the comparison is strictly positive. On a tie the earlier level stays. The helper is internal because it has no meaning outside these records, and its only array that could be empty is ruled out by the screen method before the call.

For the whole screen, ScreenEquipment asks each non-null send card slot and the scan board record for their own overall level and then reduces those results with the same comparison. If no slot is set and scanBoardInfo is null, there is nothing to compare, so the method returns null through a nullable return type. Returning default(AlarmConfig.AlarmLevel) instead would look like a real level, and a view could show a screen without any recorded hardware as though it had been checked.

Take a screen whose MasterSendCardInfo has FanLevel set to Error and everything else at the enum default, with scanBoardInfo also at defaults and the other three slots null. Today no member answers the question, and a caller has to read sixteen levels across two objects. With the new methods and a ranking that puts Error above the default, the send card returns Error, the scan board returns the default, and the screen returns Error. A bare new ScreenEquipment() returns null.

An empty record is different from a null one. The collecting code assigns a new SendCardInfo() to ReduSendCardInfo in some cases, and such a record takes part with all five levels at the enum default. I do not skip it on a SendCardCount of zero, because a record whose count was never filled in could still carry a real alarm, and hiding that is worse. The consequence is that the caller's ranking must place the default value sensibly, most likely at the bottom.

Two limits are worth keeping in mind. ErrorScanBoardCount and WarningScanBoardCount do not influence the result, because they are counts and not levels, and the class comment now says so. SmokeLevel always takes part, whereas the status bar shows smoke only when ScreenConfig.HasSmoke is true. For a screen without smoke sensors the level probably stays at its default, but whoever connects a view to the overall level should check that.

Tests should set one property at a time to Error and expect Error from the record, for all five and all eleven levels, since an omitted argument is the most likely mistake. For the screen, they should place the alarm in each of the four slots and then in scanBoardInfo, with the other slots null, and expect null from an empty ScreenEquipment. One test with a reversed comparison should confirm that the caller's order decides and not the numeric values. Existing callers only read and write properties that keep their names and types, so they need no change.

@@ -1,13 +1,14 @@
 /*
  * Summary of one screen's hardware for display. ScreenEquipment holds four SendCardInfo slots
  * (MasterSendCardInfo, ReduSendCardInfo and their Loop variants) and one ScanBoardInfo. Each
- * record pairs counts or model data with the highest alarm level recorded for each aspect. These
- * are plain holders, and whatever fills them decides which slots exist and how levels are reduced
- * to a maximum.
+ * record pairs counts or model data with the highest alarm level recorded for each aspect. Whatever
+ * fills them decides which slots exist and how each aspect is reduced to a maximum. The overall
+ * level of a record or of the whole screen is worked out here, by a ranking the caller passes in.
  */
 using Monitor.BLL.Common;
 using Monitor.HWAccesser.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Monitor.View.Mode
 {
@@ -20,13 +21,39 @@
 
         /// <summary>
         /// Nothing here fills the slots, so any of the four may be null, and readers must check
-        /// each one before use.
+        /// each one before use. GetOverallLevel skips the slots that are null.
         /// </summary>
         public SendCardInfo MasterSendCardInfo { get; set; }
         public SendCardInfo ReduSendCardInfo { get; set; } 
         public SendCardInfo MasterLoopSendCardInfo { get; set; } 
         public SendCardInfo ReduLoopSendCardInfo { get; set; } 
         public ScanBoardInfo scanBoardInfo { get; set; } 
+
+        /// <summary>
+        /// The worst level across all send cards and scan boards, by the caller's ranking. Null
+        /// means that no equipment is recorded, which is not the same as a healthy screen.
+        /// </summary>
+        public AlarmConfig.AlarmLevel? GetOverallLevel(Comparison<AlarmConfig.AlarmLevel> compare)
+        {
+            SendCardInfo[] sendCards = { MasterSendCardInfo, ReduSendCardInfo, MasterLoopSendCardInfo, ReduLoopSendCardInfo };
+            List<AlarmConfig.AlarmLevel> levels = new List<AlarmConfig.AlarmLevel>();
+            foreach (SendCardInfo sendCard in sendCards)
+            {
+                if (sendCard != null)
+                {
+                    levels.Add(sendCard.GetOverallLevel(compare));
+                }
+            }
+            if (scanBoardInfo != null)
+            {
+                levels.Add(scanBoardInfo.GetOverallLevel(compare));
+            }
+            if (levels.Count == 0)
+            {
+                return null;
+            }
+            return AlarmLevelReducer.GetWorst(compare, levels.ToArray());
+        }
     }
 
     /// <summary>
@@ -64,10 +91,19 @@
         public AlarmConfig.AlarmLevel DVILevel { set; get; }
         //端口连接最高报警级别
         public AlarmConfig.AlarmLevel PortLevel { set; get; }
+
+        /// <summary>
+        /// The worst of the five levels above, by the caller's ranking.
+        /// </summary>
+        public AlarmConfig.AlarmLevel GetOverallLevel(Comparison<AlarmConfig.AlarmLevel> compare)
+        {
+            return AlarmLevelReducer.GetWorst(compare, TemperatureLevel, VoltageLevel, FanLevel,
+                DVILevel, PortLevel);
+        }
     }
     /// <summary>
-    /// The level properties are independent maxima. If an overall worst level is needed, the caller
-    /// must take it across all of them.
+    /// The level properties are independent maxima. GetOverallLevel takes the worst across all of
+    /// them. The error and warning counts play no part in it.
     /// </summary>
     public class ScanBoardInfo 
     {
@@ -102,5 +138,36 @@
         //模组异常最高报警
         public AlarmConfig.AlarmLevel ModuleLevel { set; get; }
 
+        /// <summary>
+        /// The worst of the eleven levels above, by the caller's ranking.
+        /// </summary>
+        public AlarmConfig.AlarmLevel GetOverallLevel(Comparison<AlarmConfig.AlarmLevel> compare)
+        {
+            return AlarmLevelReducer.GetWorst(compare, ScanBoardstateLevel, ScanBoardTempLevel,
+                ScanBoardVoltage, TemperatureLevel, MonitorCardLevel, SmokeLevel, FanLevel,
+                PowerLevel, LineLevel, BoxDoorLevel, ModuleLevel);
+        }
+    }
+
+    /// <summary>
+    /// Reduces one or more alarm levels to the worst one. The order of the levels is not known here,
+    /// so the caller passes it in: compare returns a positive number when its first level is worse.
+    /// </summary>
+    internal static class AlarmLevelReducer
+    {
+        internal static AlarmConfig.AlarmLevel GetWorst(Comparison<AlarmConfig.AlarmLevel> compare,
+            params AlarmConfig.AlarmLevel[] levels)
+        {
+            AlarmConfig.AlarmLevel worst = levels[0];
+            foreach (AlarmConfig.AlarmLevel level in levels)
+            {
+                if (compare(level, worst) > 0)
+                {
+                    worst = level;
+                }
+            }
+            return worst;
+        }
+
     }
 }
